A status can only be shown as letter codes today. Text such as "T LB" or "EE CR DA" suits a narrow column, but anyone who has not learned the codes cannot read it, and nothing in the utility turns the same status into words. We want a second, readable form that a details view or report can ask for, giving for example "Tamper, Low battery". It should cover every condition that has a code today, including the encoder error, and list them in the same order. The existing short text must stay exactly as it is.

FormatShortStatus is the only place here that turns the indicators of a Status into text, and all it can produce is codes. It asks the status for its indicators, tests them against eight StatusIndicator values one after another, and adds a hard-coded string for each match: "T", "EE", "REV", "CR", "NU", "LB", "LK" and "P". After that it looks for an ELCDStatus whose EncoderError is true and adds "DA". The pieces are joined with a single space.

The codes are compact, but they are not self-explanatory. "T" for Tamper can be guessed and "LB" perhaps, but "NU", "P" and above all "DA" say nothing to somebody who has not been told. A caller that has room for words would have to repeat the indicator tests itself, or split the short text and translate it back, and both put knowledge of the codes in a second location.

The cause is that the link between an indicator and its text exists only as control flow. Each if statement carries one indicator and one literal, so there is nowhere to hang a second wording. What I need is that link as data: one entry per indicator, holding the indicator, its code and its description. The formatting then becomes a loop that picks one of the two texts.

The quickest alternative is to copy the chain of if statements into a second method with longer strings. I don't want that, because the two chains would have to be kept in step by hand. An indicator added to one and forgotten in the other would make the two forms disagree about the same status, and nothing would flag it. With a table, the constructor of the entry demands both texts, so a new indicator cannot get a code without a description.

Another option is a flag on FormatShortStatus itself. Even as an optional parameter it would change the signature that already compiled callers bind to, and a method named for the short form that returns the long form reads badly. So FormatShortStatus keeps its signature, a new public FormatLongStatus sits beside it, and both hand over to a private FormatStatus that takes the choice of text and the separator.

The separator has to differ between the two. Codes contain no spaces, so a space divides them cleanly. Descriptions such as "Low battery" and "LCD power ready" do contain spaces, and joining them with a space would run neighbouring conditions together. The long form therefore uses a comma followed by a space. Both go through the same DelimitStrings call on the same kind of list as today, so I rely on nothing new there.

Take a status whose indicators are LowBattery and Tamper, in that order. Under the present lines Tamper is tested first and LowBattery sixth, so the result is "T LB" whatever order the indicators arrive in. Under the new lines the loop follows the table, where Tamper is the first entry and LowBattery the sixth, so FormatShortStatus still gives "T LB". FormatLongStatus gives "Tamper, Low battery" for the same status, which no present call can produce.

The second example is an ELCDStatus with the CoverRemoval indicator and EncoderError equal to true. Today that gives "CR DA", because the encoder check comes after all the indicator tests. The new short form gives "CR DA" as well, and the long form gives "Cover removal, Encoder error". The encoder condition does not fit the table, since it is read from a property of one status type and not from the indicators, so it stays a separate check after the loop and chooses between its two texts on the spot.

Order is the thing most easily broken by such a rearrangement. The table has to list Tamper, EndpointError, ReverseRotation, CoverRemoval, NoUsage, LowBattery, LeakDetected and LcdPowerReady exactly as the tests run now, and the loop must go over the table and not over the indicators. Looping over the indicators would look simpler, but it would let their order leak into the text and would print an indicator twice if it were ever present twice. Asking Any once per entry keeps each text to one appearance, as now.

A status with nothing set leaves the list empty in both forms, and the empty list goes to DelimitStrings just as it does today. Whatever that yields for the short form it also yields for the long one, probably an empty string. I don't want to invent a word such as "OK" for that case, since a caller can decide how to show the absence of conditions. An indicator that has no entry is silently passed over, which is also what happens now.

The table can be filled in the static constructor, next to the walker that is already built there, so it exists before any of these methods runs. It is never written afterwards, and the entries have private setters, so sharing it between calls is harmless. The cost stays the same in kind: up to eight searches through the indicators for each formatted status, which is nothing for a display string.

Around this, the comment at the top of the file has to mention the readable form, because it lists what the class offers and says "neither changes the status" of two methods where there will be three. The comment about the fixed order moves into the shared method and gains the long example, and the one about eight passes now speaks of table entries. ToShortName keeps its behaviour; the profiling page presenter builds its endpoint type text from it and is not affected.

A test should pin the short form first: each of the eight indicators alone gives its present code, and all of them together with an encoder error give "T EE REV CR NU LB LK P DA". The same statuses through the long form should give the matching descriptions, in the same order and separated by commas. Two more cases are worth having: indicators supplied in reverse order, to prove the table decides the sequence, and an ELCDStatus whose EncoderError is not true, to prove that neither "DA" nor "Encoder error" shows up.

@@ -2,8 +2,8 @@
  * Provides extension methods on Status for clearing flags and for short text labels. A static
  * walker, built once, maps RTRStatus to clearing Tamper and GasStatus to clearing Tamper and
  * CoveralRemoval, and Clear hands a status to it. FormatShortStatus turns indicators into letter
- * codes, and ToShortName turns an endpoint type into a short model name; neither changes the
- * status.
+ * codes, FormatLongStatus spells the same conditions out in words, and ToShortName turns an
+ * endpoint type into a short model name; none of these changes the status.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility
 {
@@ -14,10 +14,24 @@
 	public static class StatusExtensions
 	{
 		private static ActionTypeWalker clearStatusWalker;
+		// One entry per indicator, in the order in which they appear in a formatted status.
+		private static StatusLabel[] statusLabels;
 
 
 		static StatusExtensions()
 		{
+			statusLabels = new[]
+				{
+					new StatusLabel(StatusIndicator.Tamper, "T", "Tamper"),
+					new StatusLabel(StatusIndicator.EndpointError, "EE", "Endpoint error"),
+					new StatusLabel(StatusIndicator.ReverseRotation, "REV", "Reverse rotation"),
+					new StatusLabel(StatusIndicator.CoverRemoval, "CR", "Cover removal"),
+					new StatusLabel(StatusIndicator.NoUsage, "NU", "No usage"),
+					new StatusLabel(StatusIndicator.LowBattery, "LB", "Low battery"),
+					new StatusLabel(StatusIndicator.LeakDetected, "LK", "Leak detected"),
+					new StatusLabel(StatusIndicator.LcdPowerReady, "P", "LCD power ready")
+				};
+
 			clearStatusWalker = new ActionTypeWalker();
 			// For an RTR status only the tamper flag is cleared.
 			clearStatusWalker.Add<RTRStatus>(status => status.Tamper = false);
@@ -41,57 +55,42 @@
 		/// </summary>
 		public static string FormatShortStatus(this Status status)
 		{
-		    // Codes are added in a fixed order regardless of indicator order; for example Tamper
-		    // plus LowBattery gives "T LB".
+			return FormatStatus(status, false, " ");
+		}
+
+		/// <summary>
+		/// Formats this instance as a readable list of indicators (i.e. Tamper, Low battery)
+		/// </summary>
+		public static string FormatLongStatus(this Status status)
+		{
+			// The descriptions contain spaces, so a comma keeps them apart.
+			return FormatStatus(status, true, ", ");
+		}
+
+		private static string FormatStatus(Status status, bool useDescriptions, string separator)
+		{
+		    // Texts are added in table order regardless of indicator order; for example Tamper
+		    // plus LowBattery gives "T LB", or "Tamper, Low battery" with descriptions.
 		    var flags = new System.Collections.Generic.List<string>();
-            // The indicators are searched once per code, up to eight passes.
+            // The indicators are searched once per table entry, up to eight passes.
             var indicators = status.GetIndicators();
-            if (indicators.Any(item => item == StatusIndicator.Tamper))
+            foreach (var label in statusLabels)
             {
-                flags.Add("T");
+                if (indicators.Any(item => item == label.Indicator))
+                {
+                    flags.Add(useDescriptions ? label.Description : label.Code);
+                }
             }
 
-            if (indicators.Any(item => item == StatusIndicator.EndpointError))
-            {
-                flags.Add("EE");
-            }
-
-            if (indicators.Any(item => item == StatusIndicator.ReverseRotation))
-            {
-                flags.Add("REV");
-            }
-
-            if (indicators.Any(item => item == StatusIndicator.CoverRemoval))
-            {
-                flags.Add("CR");
-            }
-
-            if (indicators.Any(item => item == StatusIndicator.NoUsage))
-            {
-                flags.Add("NU");
-            }
-
-            if (indicators.Any(item => item == StatusIndicator.LowBattery))
-            {
-                flags.Add("LB");
-            }
-            if (indicators.Any(item => item == StatusIndicator.LeakDetected))
-            {
-                flags.Add("LK");
-            }
-            if (indicators.Any(item => item == StatusIndicator.LcdPowerReady))
-            {
-                flags.Add("P");
-            }
             var meterStatus = status as ELCDStatus;
             // The "DA" code applies only to an ELCDStatus whose EncoderError equals true; any
             // other status type never gets it.
             if ((meterStatus != null) && (meterStatus.EncoderError == true))
             {
-                flags.Add("DA");
+                flags.Add(useDescriptions ? "Encoder error" : "DA");
             }
 
-            return flags.DelimitStrings(" ");
+            return flags.DelimitStrings(separator);
 		}
 
 		/// <summary>
@@ -136,5 +135,20 @@
                 default: return "UNK";
 			}
 		}
+
+		// Ties an indicator to its letter code and to its description in words.
+		private class StatusLabel
+		{
+			public StatusLabel(StatusIndicator indicator, string code, string description)
+			{
+				this.Indicator = indicator;
+				this.Code = code;
+				this.Description = description;
+			}
+
+			public StatusIndicator Indicator { get; private set; }
+			public string Code { get; private set; }
+			public string Description { get; private set; }
+		}
 	}
 }
